The scene constructor builds everything inline: the projectile prefab, both players, the weapon rig and the UI tree. It reads as one long block. Public fields such as the muzzle flash are set through assignments buried inside call arguments, and one variable is declared with no value and filled in later inside a call. The target's layer, 8, is also written in two places that must agree: the layer mask and the call that creates the target. The construction should be split into readable parts with one source for the target layer. Nothing a caller observes may change.

The constructor of ExampleScene does its work in one run. It makes a bare prefab GameObject, clears Engine.scene and resets Time.time to 0. Then it attaches a Projectile and its four parts to the prefab and creates the ship and the target through AddPlayer. After that come the weapon hierarchy and the UI hierarchy, and it ends with Engine.Awake over every MonoBehaviour. AddPlayer already shows how one piece of the scene can be built by a small helper with a clear name. The projectile, weapon and UI steps get no such treatment, so the constructor runs to more than thirty lines that mix four concerns.

The awkward spots are concrete. The weapon step opens with `Transform weapon = AddChild(Ship.transform, 1), muzzle;`, which declares `muzzle` with no value. It gives `muzzle` its value only inside the argument of `MuzzleFlash = Add<VisualEffect>(muzzle = AddChild(Gun, 0, 1))`. That one line creates the muzzle transform, stores it in a local, adds the effect and stores the effect in a public field. It does all of this through nested assignments, so a reader has to unpick it before seeing that `muzzle` is what the Weapon later receives.

The second weakness is the target layer. The summary on TargetMask says the target sits on layer 8, and the mask is `1 << 8`. Separately, the constructor calls `AddPlayer(50, 8)`. Nothing ties the two eights together. Move the target to another layer in only one of them and the weapon's and the player's look rays would stop hitting it, with nothing to point at the cause. A named constant for the layer, with the mask derived from it, makes the two agree by construction. The summary comment also stops repeating the number.

My plan is to keep the part of the constructor that must stay there, and to move each of the three remaining pieces into its own builder next to AddPlayer. The constructor keeps the order-sensitive steps. The prefab is still made before the clear, and the comment explaining why stays with it. The clear and the time reset follow, and the Awake call still comes last, where its comment says it must be. Between them sit five plain calls: build the projectile on the prefab, add the ship, add the target on the target layer, add the weapon to the ship, and add the UI to the ship.

The projectile builder takes the prefab transform and returns the Projectile that Add<Projectile> produces. Its body is the same anonymous-object call as today. C# evaluates the anonymous object's members before calling Add<Projectile>, so MeshRenderer, TrailRenderer and the two VisualEffects are added first and the Projectile last, exactly as now. Making it static fits, because it touches no instance field.

The weapon and UI builders set public fields: Pivot, Gun and MuzzleFlash in one, MainWindow, ThrustMeterFill, PauseWindow and UI in the other. So I make them instance methods rather than static. I considered keeping them static and returning tuples for the constructor to unpack. That would put the field assignments back into the constructor and give three- and four-element tuples whose only job is to be taken apart again. Instance methods that assign the fields directly are shorter and keep each field next to the code that creates it.

Inside the weapon builder, the muzzle becomes an ordinary local. It is assigned from `AddChild(Gun, 0, 1)` on its own line, and the next line adds the VisualEffect to it and stores it in MuzzleFlash. The order of creation is the same as the nested form: the muzzle transform first, then its effect. The comment describing the offsets moves with the code and still holds. The weapon is 1 above the ship, the pivot is on it, the gun is 0.2 above the pivot and the muzzle is 1 ahead of the gun.

The weapon and UI builders take the ship's transform as a parameter instead of reading Ship. That makes clear what they hang off, and it lets the constructor read as a list of what goes where. The projectile reaches the weapon builder as a parameter typed Projectile. Today it is a `var` initialised from `Add<Projectile>`, so its type is the same and the anonymous object's `projectile` property still matches the Weapon's field by name.

Order matters here more than it looks. GameObjects register with Engine.scene as they are constructed, so frame order and the order of Engine.All follow creation order. Engine.Awake iterates Engine.All<MonoBehaviour>(), so Awake order depends on it too. The new constructor calls the builders in the same sequence as today: projectile parts, ship, target, weapon rig, then UI. Each builder keeps the internal order of the lines it came from. So every object and component is created in the same order as before, and frame-by-frame behaviour cannot drift.

For the layer, TargetLayer is a private const of 8. TargetMask becomes `1 << TargetLayer`, which is 256 exactly as `1 << 8` is today. The constructor passes TargetLayer where it passed 8, so the target's GameObject still gets layer 8. The ship keeps `AddPlayer(0, 0)`, and the new summary says the ship stays on layer 0. The mask is still a static readonly LayerMask, because the implicit conversion from int is not a constant expression. The layer itself can be const.

An example run shows nothing moves. Today, constructing the scene and running "60 960 540 W Mouse0" creates the prefab parts and then the ship at z 0 on layer 0. It creates the target at z 50 on layer 8 and then the weapon with a TargetMask of 256, and the frames that follow fire at the target. Under the new structure the same input creates the same objects in the same order, with the same layer and the same mask value of 256. The printed status line reports the same time, position, thrust, health and fill width. Likewise, ProjectilesInFlight starts at 0 either way, because the prefab holds the only MeshRenderer and sits outside the scene.

Callers build the scene with a plain `new ExampleScene()`. They read Ship, Target, Pivot, Gun, MuzzleFlash, UI, MainWindow, PauseWindow and ThrustMeterFill and call Run and ProjectilesInFlight. None of those names or types change, the new members are private, and Run and ProjectilesInFlight are untouched. Tests that count muzzle flash plays, follow the target's health over 300 frames, or check the thrust meter width of 200 times 0.45 should pass unchanged.

A test worth keeping, or adding if it is missing, would assert the target's GameObject layer against the layer the weapon's mask selects. Another would check that a shot from the ship still registers a hit. Those two together pin the agreement that the constant now guarantees. The existing damage and projectile-lifetime checks already cover the construction order.

@@ -22,10 +22,14 @@
 public class ExampleScene
 {
     /// <summary>
-    /// Selects layer 8 alone. The target sits on layer 8 and the ship on layer 0, so rays cast with
-    /// this mask skip the ship's own collider.
+    /// The layer the target sits on. The ship stays on layer 0.
     /// </summary>
-    static readonly LayerMask TargetMask = 1 << 8;
+    const int TargetLayer = 8;
+    /// <summary>
+    /// Selects <see cref="TargetLayer"/> alone, so rays cast with this mask skip the ship's own
+    /// collider.
+    /// </summary>
+    static readonly LayerMask TargetMask = 1 << TargetLayer;
     public Player Ship, Target;
     public Transform Pivot, Gun;
     public VisualEffect MuzzleFlash;
@@ -40,35 +44,21 @@
         // A new scene from time 0, without the prefab.
         Engine.scene.Clear();
         Time.time = 0;
-        var projectile = Add<Projectile>(prefab, new
-        {
-            meshRenderer = Add<MeshRenderer>(prefab), trailRenderer = Add<TrailRenderer>(prefab),
-            trailVFX = Add<VisualEffect>(prefab), hitVFX = Add<VisualEffect>(prefab),
-        });
+        Projectile projectile = AddProjectile(prefab);
         Ship = AddPlayer(0, 0);
-        Target = AddPlayer(50, 8);
-
-        // The weapon sits 1 above the ship, with the pivot on it, the gun 0.2 above the pivot and
-        // the muzzle 1 ahead of the gun, each offset in its parent's frame.
-        Transform weapon = AddChild(Ship.transform, 1), muzzle;
-        Pivot = AddChild(weapon);
-        Gun = AddChild(Pivot, 0.2f);
-        MuzzleFlash = Add<VisualEffect>(muzzle = AddChild(Gun, 0, 1));
-        Add<Weapon>(weapon, new
-        {
-            damage = 25f, cooldown = 0.2f, spread = 1f, speed = 100f, lifetime = 2f,
-            projectile, pivot = Pivot, gun = Gun, muzzle, layerMask = TargetMask,
-        });
-
-        Transform ui = AddChild(Ship.transform);
-        MainWindow = AddImage(ui);
-        Image thrustMeterBackground = AddImage(MainWindow.transform, 200);
-        ThrustMeterFill = AddImage(thrustMeterBackground.transform);
-        PauseWindow = AddImage(ui);
-        UI = Add<UIManager>(ui, new { mainWindow = MainWindow, thrustMeterBackground, thrustMeterFill = ThrustMeterFill, pauseWindow = PauseWindow });
+        Target = AddPlayer(50, TargetLayer);
+        AddWeapon(Ship.transform, projectile);
+        AddUI(Ship.transform);
         // Comes after every Add, so each script's Awake sees the fields that Add has already set.
         Engine.Awake(Engine.All<MonoBehaviour>());
     }
+
+    // The prefab carries the renderers and effects, added before the Projectile that holds them.
+    static Projectile AddProjectile(Transform prefab) => Add<Projectile>(prefab, new
+    {
+        meshRenderer = Add<MeshRenderer>(prefab), trailRenderer = Add<TrailRenderer>(prefab),
+        trailVFX = Add<VisualEffect>(prefab), hitVFX = Add<VisualEffect>(prefab),
+    });
 
     static Player AddPlayer(float z, int layer)
     {
@@ -85,12 +75,40 @@
         });
     }
 
+    // The weapon sits 1 above the ship, with the pivot on it, the gun 0.2 above the pivot and the
+    // muzzle 1 ahead of the gun, each offset in its parent's frame.
+    void AddWeapon(Transform ship, Projectile projectile)
+    {
+        Transform weapon = AddChild(ship, 1);
+        Pivot = AddChild(weapon);
+        Gun = AddChild(Pivot, 0.2f);
+        Transform muzzle = AddChild(Gun, 0, 1);
+        MuzzleFlash = Add<VisualEffect>(muzzle);
+        Add<Weapon>(weapon, new
+        {
+            damage = 25f, cooldown = 0.2f, spread = 1f, speed = 100f, lifetime = 2f,
+            projectile, pivot = Pivot, gun = Gun, muzzle, layerMask = TargetMask,
+        });
+    }
+
     static Transform AddChild(Transform parent, float y = 0, float z = 0)
     {
         Transform child = new GameObject().transform;
         child.parent = parent;
         child.localPosition = new(0, y, z);
         return child;
+    }
+
+    // The main window holds the thrust meter, a 200 wide background with the fill inside it. The
+    // pause window sits beside the main window under the same parent.
+    void AddUI(Transform ship)
+    {
+        Transform ui = AddChild(ship);
+        MainWindow = AddImage(ui);
+        Image thrustMeterBackground = AddImage(MainWindow.transform, 200);
+        ThrustMeterFill = AddImage(thrustMeterBackground.transform);
+        PauseWindow = AddImage(ui);
+        UI = Add<UIManager>(ui, new { mainWindow = MainWindow, thrustMeterBackground, thrustMeterFill = ThrustMeterFill, pauseWindow = PauseWindow });
     }
 
     static Image AddImage(Transform parent, float width = 0)
